Looking up the origins of a sound returns every one registered for its sound code, and there is no way to ask for only some of them. To find a particular recording, calling code has to fetch the whole list and write its own comparison. Allow an optional search text on that lookup. An origin should be returned only when each word of the text appears in its description or its file, ignoring case and accents. A missing or blank text means no narrowing. Existing lookups by sound code alone must keep returning the same origins in the same order.

ConsultaPorCodSom takes only codigoSom. Inside its loop, every row becomes an OrigemSomTO with Arquivo and Nome filled in, and retorno.Add(to) runs with no condition. The caller therefore always receives all the rows that the selection returns. Anyone who wants one particular recording has to compare strings on their own side, and each such caller would probably settle case and accents differently.

The natural place to narrow the result is that loop, because both searchable values are already in the transfer object when Add is reached. I add a second form of ConsultaPorCodSom that also accepts textoPesquisa, and the present form calls it with null. The query path then exists only once, and every origin passes through the same check, whichever form the caller uses.

The obvious alternative is to let SQL Server do the filtering. The header comment says that ObtemParametros turns the loaded fields into parameters, so whatever record is loaded is what every parameterised call sends. Putting the search text into Nome would overwrite part of the loaded record, and it would give @OSM_DESCRICAO a second meaning in a selection whose SQL still has to be checked. A new parameter would need a matching change in the database. One sound probably has few origins, so filtering the returned rows in memory costs little.

I also consider a property that holds the search text, in the style of the other fields of this class. It would remain set after the call, so a later lookup on the same instance could be narrowed without the caller noticing. An argument applies to one call only. The lookup already leaves one trace, since the header comment says it overwrites CodigoSom first, and I do not want to add another. That overwrite happens in both forms.

The check has to cover both fields, not only the description. CamposObrigatoriosPreenchidos requires a non-blank Arquivo and a positive CodigoSom but leaves Nome optional, so an origin can legitimately be saved without a description. A search on Nome alone could never find such an origin. AtendeTermos therefore accepts a word when it occurs in Nome or in Arquivo, and it rejects the origin as soon as one word occurs in neither. Arquivo is compared as stored, so if a value includes a folder, the folder name can match as well.

Take a sound with two origins: one with Nome "Sino da Igreja" and Arquivo "sino01.wav", the other with an empty Nome and Arquivo "trovao.wav". Today the lookup returns both, and the caller has no argument with which to ask for less. With the text "trovão", the new form returns only the second origin, because the comparison ignores the tilde and finds the word in Arquivo. With "igreja sino01" it returns only the first: "igreja" is found in Nome regardless of the capital letter, and "sino01" is found in Arquivo. With "sino trovao" it returns an empty list, since neither origin contains both words.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization among the imports. An ordinal search that ignores case would still treat "trovão" and "trovao" as different, and file names are often typed without accents while descriptions keep them. I take the CompareInfo from the invariant culture, so the same text does not give different results according to the regional settings of the workstation.

SeparaTermos splits the text on white space and drops empty entries, so extra spaces between words have no effect. A null text gives an empty array, and so does a text made only of spaces. With no words to test, AtendeTermos returns true for every origin, which is exactly the unfiltered result. This is why the form with one argument can pass null and needs no separate branch. Rows are still visited in the order of the table, so a narrowed list keeps the relative order of the full one.

The signature with one argument stays, so existing calls compile and receive the same list. SomNegocio uses that form in two ways: it takes element [0] of the result in one place, and it assigns the whole list to ListaOrigemSom in another. The first use matters for anyone who adopts the search later. A narrowed list can be empty even when the sound has origins, so indexing it without checking Count would throw. The method itself keeps returning an empty list rather than null.

The helpers are private, so a test should go through ConsultaPorCodSom with known rows for one sound code. It should pin down that null and blank texts return the same origins in the same order as the call with one argument. It should also cover a match found only in Arquivo when Nome is empty, a difference in case and accent, two words matched in different fields, and two words of which only one is present. The last case matters most, because it separates requiring every word from accepting any word.

@@ -4,7 +4,8 @@
  * AtualizaDados fills the fields from a DataSet, and LimpaCampos empties them. ObtemParametros
  * turns the same fields into SQL parameters, so whatever record is currently loaded is what every
  * parameterised call sends. ConsultaPorCodSom reuses that path: it overwrites CodigoSom first,
- * then builds the parameters and runs a named selection. The ICadastro and IAcessoBanco members
+ * then builds the parameters and runs a named selection. Given a search text, it returns only the
+ * origins that have every word of it in the description or the file. The ICadastro and IAcessoBanco members
  * add no logic of their own; each one hands straight through to the base class.
  */
 namespace Alnolor.MGV7.Negocio.Persistencia
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using Alnolor.MGV7.Comuns.InterfaceNegocio;
     using Alnolor.MGV7.Comuns.Exceptions;
     using Alnolor.MGV7.Comuns.TOs;
@@ -123,6 +125,18 @@
         */
         public List<OrigemSomTO> ConsultaPorCodSom(string codigoSom)
         {
+            // Without a search text, every origin of the sound is returned.
+            return this.ConsultaPorCodSom(codigoSom, null);
+        }
+
+        /*
+         * Descrição: Metodo para selecionar as origens pelo SOM_CODIGO, filtradas por um texto de pesquisa
+         * return: Lista de TO das origens que contêm todas as palavras do texto na descrição ou no arquivo
+        */
+        public List<OrigemSomTO> ConsultaPorCodSom(string codigoSom, string textoPesquisa)
+        {
+            string[] termos = this.SeparaTermos(textoPesquisa);
+
             // Starts with an empty list, so the caller gets an empty list rather than null when
             // nothing matches.
             List<OrigemSomTO> retorno = new List<OrigemSomTO>();
@@ -147,7 +161,12 @@
                     OrigemSomTO to = new OrigemSomTO();
                     to.Arquivo = Convert.ToString(item["OSM_ARQUIVO"]);
                     to.Nome = Convert.ToString(item["OSM_DESCRICAO"]);
-                    retorno.Add(to);
+
+                    // The filter runs here and not in the query, so the selection keeps its parameters.
+                    if (this.AtendeTermos(to, termos))
+                    {
+                        retorno.Add(to);
+                    }
                 }
             }
 
@@ -206,6 +225,44 @@
             return !(this.Arquivo.Trim().Equals(string.Empty) || this.CodigoSom <= 0);
         }
 
+        /// <summary>
+        /// Splits the search text on white space; a null or blank text gives an empty array, which
+        /// AtendeTermos treats as no filter.
+        /// </summary>
+        private string[] SeparaTermos(string textoPesquisa)
+        {
+            if (textoPesquisa == null)
+            {
+                return new string[0];
+            }
+
+            return textoPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Requires every word, but each one may be in either field, because Nome is optional and
+        /// an origin without it can only be found by its file.
+        /// </summary>
+        private bool AtendeTermos(OrigemSomTO origem, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (!this.ContemTermo(origem.Nome, termo) && !this.ContemTermo(origem.Arquivo, termo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContemTermo(string valor, string termo)
+        {
+            // Ignores case and accents, so "trovão" also finds "Trovao.wav".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(valor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion
 
         #region ICadastro Members
